A state that decides to change state from inside its own event, update, enter or exit handling can only do so immediately, while the machine is still working through its active states. Depending on where the caller sits, states get skipped, or event delivery fails outright.

Let callers ask for a change that takes effect at the start of the machine's next update. The latest instruction should win, including an immediate change made in the meantime. Callers should be told when the requested state does not exist, and be able to check for or withdraw a waiting request. Immediate changes otherwise behave as today.

The machine keeps its active states in m_active_states, and both update and fire_event walk that list by index while calling into the states. go_to_state works on the same list, and it does so on the spot: for a state that is no longer wanted it calls on_exit and then RemoveAt. Nothing separates a state's wish to move on from the moment the list changes. States are constructed with a State_Machine, so they can probably call go_to_state from their own callbacks, and that is where the trouble starts.

Events show it most clearly. Take active states Root_State, Menu_State and Menu_Detail_State at indices 0, 1 and 2. fire_event starts at index 2. If Menu_Detail_State answers the event by calling go_to_state(typeof(Root_State)) and does not consume it, the list now holds one entry. The loop steps down to index 1 and reads m_active_states[1], which throws an ArgumentOutOfRangeException. If the state consumes the event, the same call does no harm, so the failure depends on a return value that looks unrelated.

In update the symptom is quieter. With the same three states, suppose Menu_State at index 1 goes straight to Play_State, a sibling under the root. The list becomes Root_State and Play_State, the index moves on to 2, and Play_State gets no update this cycle. If Root_State at index 0 makes the same move, Play_State sits at index 1 when the loop gets there and is updated right away. The same transition behaves differently depending on the depth of whoever asks for it.

on_exit is worse still. The state is still in the list while its on_exit runs, because RemoveAt comes afterwards. A go_to_state made from there, to a target that leaves this state inactive too, finds it in the list again and calls on_exit on it a second time, and that call can make the same request once more.

I don't want to make go_to_state itself wait. The program calls it and then asks is_state_type_active straight away, so deferring it would change answers that callers rely on today. Iterating over a copy of the list in update and fire_event is the other obvious route, but then states that have already been exited would still receive updates and events, and the on_exit case would stay as it is. A separate request that is stored and carried out later leaves the immediate path alone and gives callbacks something safe to use.

The natural moment to carry it out is the top of update, before the loop reads the list. With request_state, the event example becomes: Menu_Detail_State stores Root_State as the wanted type, the list keeps its three entries, and the event goes on to indices 1 and 0 as usual. The next update performs the change first and then walks a list holding just Root_State. In the update example, Play_State joins at the start of the following cycle whichever state asked. The price is that the old states stay active and keep receiving events until that update, which I think is right for a request.

One slot is enough. A queue would make the machine enter states only to leave them again, whereas a later request simply replacing the earlier one says what the caller means now. By the same rule a direct go_to_state has to drop whatever is waiting, otherwise an older request would undo a newer immediate change at the next update. It does that as its first step, so a request made from on_enter or on_exit during that transition is kept.

That ordering also matters when a request is being carried out. apply_requested_state copies the type and arguments into locals before calling go_to_state, and the fields are cleared inside it. A new request made during the transition then waits for the next update. I deliberately don't loop until the slot is empty, because two states that request each other on entry would never let update finish.

Deferral has one drawback: a mistaken type would only surface in a later update, far from the call that made it, and go_to_state returns nothing that could report it. So request_state looks through the tree from m_root and returns false when no state has exactly that type, keeping any earlier request. A null type or a machine without a root also gives false. The comparison is exact, so a base class is refused; it has to agree with how go_to_state picks its target. is_state_requested and cancel_requested_state cover checking and withdrawing.

Tests should pin down the event example, with no exception and the old states active until update runs. They should also cover arguments reaching the entered state, a second request replacing the first, go_to_state discarding a waiting request, a request made in on_enter surviving until the following update, a withdrawn request having no effect, and an unknown type returning false without disturbing an earlier request. Callers that never make a request find the slot empty, so update goes straight to its loop as before.

@@ -25,8 +25,9 @@
 			return false;
 		}
 
-		/// <summary>  Polled once per cycle to update the state of the machine. </summary>
+		/// <summary>  Polled once per cycle to update the state of the machine. A waiting request is carried out first. </summary>
 		public void update(){
+			apply_requested_state();
 			for (int i = 0; i < m_active_states.Count; ++i) {
 				if (m_active_states[i].get_is_started() == false) {
 					m_active_states[i].start_wrapper();
@@ -36,6 +37,7 @@
 		}
 
 		// Fire events down each child until the bottom of the tree is reached or an event is expressly stopped from firing
+		//   To change state from inside on_event use request_state, go_to_state alters the list being walked here
 		public void fire_event(State_Machine_Event sm_event, object args = null){
 			for(int i = m_active_states.Count - 1; i >= 0; --i){
 				bool was_consumend = m_active_states[i].on_event(sm_event, args);
@@ -49,7 +51,9 @@
 		//   If so then go down the path till we get there.
 		//   If not then we need to exit down the path till we exit out to the parent level.
 		//   Currently active and target state are in seperate state "regions"
+		// The change happens at once and drops any request that is still waiting
 		public void go_to_state(System.Type state_type, object args = null){
+			cancel_requested_state();
 			List<State> next_active_states = new List<State>();
 			List<State> to_remove = new List<State> ();
 			Stack<State> frontier = new Stack<State>();
@@ -83,6 +87,7 @@
 			// Shut down any states that are now inactive
 			for(int i = m_active_states.Count - 1; i >= 0; --i) {
 				if(next_active_states.IndexOf(m_active_states[i]) == -1) {
+					// The state is still in the list during on_exit, so on_exit should only use request_state
 					m_active_states[i].on_exit();
 					m_active_states.RemoveAt(i);
 				}
@@ -95,6 +100,54 @@
 				next_active_states[i].on_enter_wrapper(args);
 				m_active_states.Add(next_active_states[i]);
 			}
+		}
+
+		/// <summary>  Ask for a change of state at the start of the next update. Safe to call from inside a state's
+		///   own callbacks. A later request replaces an earlier one. </summary>
+		/// <returns>  False if the tree has no state of this type, an earlier request is then kept. </returns>
+		public bool request_state(System.Type state_type, object args = null) {
+			if(is_type_in_tree(m_root, state_type) == false) {
+				return false;
+			}
+			m_requested_state_type = state_type;
+			m_requested_args = args;
+			return true;
+		}
+
+		/// <summary>  True while a requested change of state is waiting for the next update. </summary>
+		public bool is_state_requested() {
+			return m_requested_state_type != null;
+		}
+
+		/// <summary>  Withdraw the waiting request, if there is one. </summary>
+		public void cancel_requested_state() {
+			m_requested_state_type = null;
+			m_requested_args = null;
+		}
+
+		private void apply_requested_state() {
+			if(is_state_requested() == false) {
+				return;
+			}
+			// go_to_state clears the request first, so one made during the change waits for the next update
+			System.Type state_type = m_requested_state_type;
+			object args = m_requested_args;
+			go_to_state(state_type, args);
+		}
+
+		private bool is_type_in_tree(State state, System.Type state_type) {
+			if(state == null) {
+				return false;
+			}
+			if(state.GetType().Equals(state_type)) {
+				return true;
+			}
+			for(int i = 0; i < state.m_children.Count; ++i) {
+				if(is_type_in_tree(state.m_children[i], state_type)) {
+					return true;
+				}
+			}
+			return false;
 		}
 
 		private bool IsChildOf(State parent, State test) {
@@ -113,6 +166,9 @@
 		#region DATA
 		private State m_root;
 		private List<State> m_active_states;
+		// Change of state waiting for the next update, the type is null when there is none
+		private System.Type m_requested_state_type = null;
+		private object m_requested_args = null;
 		#endregion
 	}
 }
